A failed download currently damages the local side. DownloadFile creates or empties the destination file as soon as the server answers, then copies into it. If the transfer breaks partway, a truncated file is left at the destination, and any file that was already there is lost. Callers only get false and a message.

A download should be all-or-nothing locally: after a failure, the destination holds exactly what it held before and no stray data is left behind.

Messages about local file-system failures may now name the temporary file rather than the destination.

Today DownloadFile calls OpenBinaryDirect with the context and the server-relative path. Inside a nested using it then calls System.IO.File.Create(localDestination) and copies the server stream into that file. The existing comment is honest about the timing: the local file is created, or emptied if it exists, only after the server has answered. That protects against a failure before the response starts. It does nothing for a failure during the copy. By the time CopyTo runs, File.Create has already truncated any existing file to zero bytes. Every byte that arrives goes straight into the real destination.

So the weakness is that the destination is written directly. Say "C:\data\report.docx" holds a complete 10 KB older version and the server copy is 50 KB. If the connection drops after 20 KB, CopyTo throws and the catch sets errorMessage to the exception text. The method returns false, but report.docx is now a 20 KB fragment of the new version. The old content is gone and the file looks plausible enough that something may open it later. The false result tells the caller something went wrong. It cannot tell them their previous file no longer exists.

I want the destination to change in one step, and only once the whole file has arrived. I will write into a temporary file in the destination's own directory, then move it into place. The same directory matters. It keeps the final step on one volume, so it is a rename rather than a copy. That rename is what makes it close to atomic.

The temporary name comes from a small helper. It resolves the destination with Path.GetFullPath, takes the directory and file name, and builds "~" + name + "." + eight hex characters from a new Guid + ".part". For the example that is something like "C:\data\~report.docx.3f9a0c12.part", which a person can still connect to its target.

I create that file with FileMode.CreateNew rather than File.Create. CreateNew fails if the name is already taken, so the code never truncates a file it did not make. I also assign temporaryPath only after the stream has opened. The cleanup in the catch then only deletes a file this call created.

Moving into place takes two branches. If the destination exists, System.IO.File.Replace with a null backup swaps in the new content. If it does not, System.IO.File.Move renames the temporary file. I considered deleting the destination and then moving, but that reopens a window where a crash leaves no file at all. Replace avoids that window and behaves like the old truncate-in-place: the destination keeps its existing attributes. The code spells System.IO.File out fully, as the rest of the class does, because File alone would clash with the client library's File type.

Failure handling hangs on temporaryPath. It stays null until the temporary file exists and is cleared once the move succeeds. The catch passes it to a quiet delete helper. That helper does nothing for null and swallows IOException and UnauthorizedAccessException, so cleanup can never replace the real error message. CopyTo runs inside the FileStream's using block, so the stream is already closed when the catch runs and the delete can succeed.

With the new code, the 20 KB failure returns false with the same message as before. The fragment is deleted, and report.docx still holds its original 10 KB. A successful download of the 50 KB file returns true with an empty errorMessage, and report.docx ends up with the new 50 KB content. That matches what callers get today on success.

The ordering relative to the server stays as it was. Nothing local is touched until OpenBinaryDirect returns, so a 404 or an authentication failure still creates no file. The source stream's using block still wraps the local write. If creating the temporary file throws, the server stream is still disposed.

Some local failures now surface differently. With a missing destination directory, File.Create used to throw DirectoryNotFoundException. Now the temporary file's creation throws the same kind of exception, but its message names the temporary path. A read-only existing destination used to fail in File.Create; now it should fail in File.Replace instead, and the temporary file is removed. If localDestination names an existing directory, File.Exists is false and File.Move throws. Each of these still ends in false and a message, and the task warns that local-side messages may name the temporary file.

There are two smaller trade-offs. The temporary name is about fifteen characters longer than the destination's, so a destination right at the .NET Framework path-length limit can now fail with PathTooLongException. Two concurrent downloads to the same destination used to collide, because File.Create opens without sharing. Now each writes its own temporary file and the later move wins. I think both are acceptable and worth knowing. The header comment and a new summary on DownloadFile describe the behaviour, and I replace the old inline comment that promised only late creation.

Tests should pin down four things. First, a download that fails mid-stream or with a bad source URL leaves an existing destination byte-for-byte unchanged. Second, after any failure no "~*.part" file remains in the destination directory. Third, a successful download over an existing file replaces its content completely. Fourth, a destination in a missing directory still returns false with a non-empty message. Uploads are untouched.

@@ -4,6 +4,8 @@
  * must come first. Every call looks the context up in Globals.g_spDataMap under that WSLists' key.
  * Absolute file URLs are turned into unescaped server-relative paths. Both file methods catch
  * every exception and report it through their out parameters.
+ * A download is written to a temporary file beside its destination and moved into place only
+ * when complete, so a failed download leaves no partial file and keeps any file already there.
  */
 using System;
 using System.IO;
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// A fresh name in the destination's own directory, so that the final move stays on one
+        /// volume and is a rename rather than a copy.
+        /// </summary>
+        private static string TemporaryPathFor(string localDestination)
+        {
+            string fullPath = Path.GetFullPath(localDestination);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// errorCode is 0 on success, the HTTP status of a refused request, and -1 for any other
         /// failure.
         /// </summary>
@@ -79,26 +93,76 @@
             return true;
         }
 
+        /// <summary>
+        /// The local destination changes only when the whole file has arrived. Until then the data
+        /// goes to a temporary file in the same directory, which is deleted again when the download
+        /// fails, so an existing file at localDestination is either fully replaced or left as it was.
+        /// </summary>
         public bool DownloadFile(string sourceUrl, string localDestination, out string errorMessage)
         {
+            string temporaryPath = null;
             try
             {
                 FileInformation fileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(Context, ServerRelativeUrl(sourceUrl));
-                // The local file is created, or emptied if it exists, only after the server has
-                // answered with the file's stream.
+                // Nothing is written locally until the server has answered with the file's stream.
                 using (Stream source = fileInformation.Stream)
-                using (FileStream destination = System.IO.File.Create(localDestination))
                 {
-                    source.CopyTo(destination);
+                    string candidatePath = TemporaryPathFor(localDestination);
+                    // CreateNew never opens a file that is already there, so the cleanup below can
+                    // only delete a file that this call made.
+                    using (FileStream destination = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        temporaryPath = candidatePath;
+                        source.CopyTo(destination);
+                    }
                 }
+                MoveIntoPlace(temporaryPath, localDestination);
+                temporaryPath = null;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
+                DeleteQuietly(temporaryPath);
                 return false;
             }
             errorMessage = "";
             return true;
         }
+
+        private static void MoveIntoPlace(string temporaryPath, string localDestination)
+        {
+            if (System.IO.File.Exists(localDestination))
+            {
+                // Replace swaps the content in one step and keeps the existing file's attributes;
+                // no backup copy is kept.
+                System.IO.File.Replace(temporaryPath, localDestination, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, localDestination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here must not hide the error that is
+        /// already being reported, so it is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
